When lazily loaded static data goes wrong, the console gives almost nothing to work with. A file that fails to load is not named, and the rethrown exception has lost the stack trace of the real failure. An Id the index does not know looks the same as an Id whose file lacks it, and a duplicate Id does not say which file it came from. The startup timings are wrong and never shown. Please make the console report each of these clearly, with correct timings for startup and group loads in development builds only. Lookup results and exception types must stay the same.

This class reads three kinds of file: the main array, the index, and a group file whenever an Id has to be fetched on demand. Each can be missing, stale or of the wrong type, and the code says very little about any of it. The useful facts, meaning the path, the Id and the phase, are all in local variables at the moment of failure and are then dropped.

The clearest gap is in the two catch blocks. Both catch Exception and do nothing but throw e. That adds no information and also restarts the stack trace at the rethrow, so the frame inside the formatter or the asset loader that really failed is gone. If the asset comes back null, for example, reading binary.bytes raises a NullReferenceException that mentions no file at all. I want each catch to write one error naming the file and then use a bare throw, which passes on the same exception object with its original trace.

In InitBinary the catch covers two files, so naming the main path every time would be misleading. A local holding the path currently being read solves this: it starts as the main path and switches to the index path just before the index is loaded. Splitting the method into two try blocks would also work, but it would repeat the handler and move more code than the problem deserves.

The timing code has two faults. The text is built up carefully in log and then nothing ever prints it. The numbers are also wrong, because the stopwatch is started again without a reset, and Elapsed therefore keeps accumulating. The deserialization figure includes the load, and the total counts the load twice.

Take a load of 30 ms followed by 50 ms of deserialization. Under the present lines the load entry is 30 ms, the deser entry is 80 ms, and total becomes 30 plus 80, which is 110 ms. With a reset before the second phase the entries are 30 ms and 50 ms. If reading the index then takes 10 ms, that phase gets its own entry and the total is 90 ms, which is the real sum of the three. I use Reset followed by Start, not Restart, because older runtimes that Unity ships with may lack the latter.

The index read is not timed at all today: the summary line is composed before it begins. Since it is a second load and a second deserialization, leaving it out would make the printed total misleading. I therefore compose the summary after the index is in place, keeping its present wording and adding an index entry beside load and deser.

Group loads matter even more for timing, because they happen in the middle of whatever asked for the Id and can show up as a hitch. One line per group, with the path, the Id that triggered it, the item count and the elapsed time, tells a developer which lookups are worth moving earlier. It covers loading and deserializing the file, and not the later insertion into dic.

Timings are routine output, so they belong only where Debug.isDebugBuild is true, which means the editor and development builds. Failures, missing Ids and duplicates are data faults and are worth having in a shipped player's log too, so those are not gated. A flag on the class would be the alternative, but the class is serializable and I would rather not add state to it for something the engine already answers.

Missing Ids come in two forms. In the first, the index does not know the Id and LoadGroup returns null. A warning fits there, since the lookup still throws afterwards. The comment above that check says the indexer caches the miss, so the warning does not repeat on every later lookup of the same Id. In the second, the index points at a file, the file loads, and the Id is not in it. That means the index and the data disagree, probably because one was rebuilt without the other, and it deserves an error.

As an example, suppose the database of Projectile is asked for arrow_9 and the index maps it to a file called arrows that holds only arrow_1. Today the group is added and nothing in that block notices that arrow_9 is still absent. With the check after the loop, the console says that the index lists Id arrow_9 in the arrows.bytes path, but the file has no such item. If the index has no arrow_9 at all, the message is instead that the Id is not in the index. Those two lines lead to different fixes.

Duplicate Ids are the remaining blind spot. Both loops call dic.Add directly, and on a clash the resulting ArgumentException does not say which file supplied the item. I route both loops through one small method that checks for the key, reports the Id and its source file, and then still calls Add. The exception is therefore raised exactly as before. Switching to an indexer assignment would silence the clash, but that changes which item wins and hides bad data.

The wording there needs care, because an existing entry need not be a real item. An Id that was first looked up while absent from the index leaves a placeholder behind, and a group file that contains it after all then clashes with that placeholder. So the message says the Id already has an entry, not that it is loaded twice. There is a related oddity: asking again for an Id whose file lacks it reads the group again and clashes on the items added the first time. I leave that behaviour alone, since this work is about reporting, but the new messages make it easy to recognise.

The group path is now needed both in LoadGroup and in the indexer, so it comes from one helper that joins the same constant, the indexed filename and the .bytes extension. The path used for loading and the path printed cannot then drift apart. ProjectileStaticDatabase derives from this class with Projectile as its type, and since the helpers are private and no signature changes, it compiles and looks up data as it does now. The type name in brackets at the front of each message tells the databases apart.

A test should pin down that an unknown Id gives one warning and the same exception type, also on a second lookup; that a group without the requested Id gives an error naming its path; and that a duplicate still raises ArgumentException after its error. A duplicate in the main file yields two errors, one for the Id and one for the failed file, and that is intended. A corrupt index should be reported under the index path and not the main one. For timings it is enough to check that the total equals the sum of the three entries.

@@ -40,9 +40,19 @@
                     var group = LoadGroup(name);
                     if(group != null)
                     {
+                        var groupPath = GetGroupPath(name);
+
                         foreach (var item in group)
                         {
-                            dic.Add(item.Id, item);
+                            AddLoadedItem(item, groupPath);
+                        }
+
+                        // The index pointed at this file, so the index and the file disagree.
+                        // The exception below cannot tell that from an unknown Id.
+                        if (!dic.ContainsKey(name))
+                        {
+                            Debug.LogError(string.Format("{0} index lists Id {1} in {2}, but the file has no such item",
+                                GetLogPrefix(), name, groupPath));
                         }
                     }
                     else
@@ -69,24 +79,41 @@
             // Returns null for Ids the index does not know, and the indexer turns that into a
             // cached miss.
             if (!_index.ContainsId(name))
+            {
+                // The miss is cached, so later lookups of this Id do not repeat the warning.
+                Debug.LogWarning(string.Format("{0} Id {1} is not in the index", GetLogPrefix(), name));
                 return null;
-
-            var filename = _index.GetFilename(name);
+            }
+
+            var groupPath = GetGroupPath(name);
 
 			try
 			{
-	            // The group file is read from the binary static data path plus the indexed
-	            // filename and a .bytes extension, and it must hold a T array.
-	            var binary = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadStaticData<TextAsset>(StaticdataConstants.BINARY_STATICDATA_PATH + filename + ".bytes");
+	            var watch = new System.Diagnostics.Stopwatch();
+	            watch.Start();
+
+	            // The group file is the one the index names for this Id, and it must hold a T array.
+	            var binary = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadStaticData<TextAsset>(groupPath);
 	            var stream = new System.IO.MemoryStream(binary.bytes);
 	            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
 	            var result = (T[])serializer.Deserialize(stream);
+
+	            watch.Stop();
+
+	            if (Debug.isDebugBuild)
+	            {
+	                Debug.Log(string.Format("{0} group {1} loaded for Id {2}, count = {3}, time = {4}",
+	                    GetLogPrefix(), groupPath, name, result.Length, watch.Elapsed));
+	            }
+
 	            return result;
 			}
 			catch(Exception e)
 			{
-				throw e;
+				Debug.LogError(string.Format("{0} failed to load group {1} for Id {2}, {3} : {4}",
+					GetLogPrefix(), groupPath, name, e.GetType().Name, e.Message));
+				throw;
 			}
         }
 
@@ -95,6 +122,9 @@
 			var path = StaticDataManager.GetBinaryFilename(fileListPath);
 			var indexFilename = GetIndexFilename(fileListPath);
             dic.Clear();
+
+            // The file being read at the moment, so that a failure can name it.
+            string currentPath = path;
 
 
             try
@@ -115,36 +145,83 @@
                 total = watch.Elapsed;
 
                 log += string.Format("\t  load = {0}\n", watch.Elapsed);
+                // Each phase is timed from zero; without the reset it would include the one before.
+                watch.Reset();
                 watch.Start();
 
                 var result = (T[])serializer.Deserialize(stream);
 
                 foreach (var item in result)
                 {
-                    dic.Add(item.Id, item);
+                    AddLoadedItem(item, path);
                 }
                 
                 watch.Stop();
 
                 total += watch.Elapsed;
                 log += string.Format("\t deser = {0}\n", watch.Elapsed);
-                log = string.Format("[{0}] total = {1}, count = {2}\n", typeof(T).Name, total, result.Length) + log;
+
+                currentPath = indexFilename;
+                watch.Reset();
+                watch.Start();
                 
                 binary = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadStaticData<TextAsset>(indexFilename);
                 stream = new System.IO.MemoryStream(binary.bytes);
                 // The same formatter reads the index file, whose path is the list path plus
                 // ".index.bytes".
                 _index = (FileIndexer)serializer.Deserialize(stream);
+
+                watch.Stop();
+
+                total += watch.Elapsed;
+                log += string.Format("\t index = {0}\n", watch.Elapsed);
+                log = string.Format("{0} total = {1}, count = {2}\n", GetLogPrefix(), total, result.Length) + log;
+
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(log);
+                }
             }
             catch (Exception e)
             {
-                throw e;
+                Debug.LogError(string.Format("{0} failed to load {1}, {2} : {3}",
+                    GetLogPrefix(), currentPath, e.GetType().Name, e.Message));
+                throw;
             }
         }
 
         protected static string GetIndexFilename(string path)
         {
             return path + ".index.bytes";
+        }
+
+        /// <summary>
+        /// Adds one deserialized item to dic. An Id that already has an entry is reported together
+        /// with its file first, because the exception from Add does not say where the item came from.
+        /// </summary>
+        void AddLoadedItem(T item, string sourcePath)
+        {
+            if (dic.ContainsKey(item.Id))
+            {
+                Debug.LogError(string.Format("{0} Id {1} from {2} already has an entry",
+                    GetLogPrefix(), item.Id, sourcePath));
+            }
+
+            dic.Add(item.Id, item);
+        }
+
+        /// <summary>
+        /// The group file of an indexed Id: the binary static data path plus the indexed filename
+        /// and a .bytes extension.
+        /// </summary>
+        string GetGroupPath(string name)
+        {
+            return StaticdataConstants.BINARY_STATICDATA_PATH + _index.GetFilename(name) + ".bytes";
+        }
+
+        static string GetLogPrefix()
+        {
+            return "[" + typeof(T).Name + "]";
         }
 
         protected override void BeforeInit()
